When SOSI names are requested but a column has none, the generator silently falls back to the normalized name, so naming conventions get mixed unnoticed. Emit one trace warning per affected non-key column, identifying the column and the name used instead. Returned names must not change.

FindColumnName takes the SOSI name only when useSosiName is true and SosiName is neither null nor empty. Everything else lands in the else branch, which normalizes ResolvedName through PrepareString. That branch therefore serves two different situations: the user never asked for SOSI names, or the user asked and the model lacks one. The second probably points to a gap in the UML model, yet nothing distinguishes it, and the only trace it leaves is an odd-looking name among the generated columns.

The fallback itself is reasonable, so I keep it and only make it visible. Throwing would stop models that generate fine today. I use Trace from System.Diagnostics because it needs no logger passed into a plain model class and leaves the signature alone. The message carries OriginalAttributeName, ClassifierId and the name actually returned, which should be enough to find the attribute and recognise it in the output.

Noise is the main risk. The Deegree generator and the geometry column lookup both go through this method, so the same column can be resolved several times in one run; a private flag on the instance limits it to one warning. The cost is that a later call giving a different fallback name is not reported again. Primary and foreign key columns are skipped, since keys are probably generated and would not be expected to carry a SOSI name. That relies on the key flags being set before names are resolved, which still has to be checked.

Take a non-key column with ResolvedName "Gatenavn", an empty SosiName and useSosiName true. Today it yields "gatenavn" in silence; afterwards it yields the same "gatenavn" plus one warning, and a second call adds nothing. With SosiName "GATENAVN" the result is "GATENAVN" and no warning, before and after. A test with a trace listener attached should pin down those cases, along with silence when useSosiName is false and for a column flagged as a key.

@@ -8,6 +8,7 @@
  * of a list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Selberix.GISTools.Generators.PostGIS;
@@ -91,9 +92,28 @@
             else
             {
                 name = SqlModelHelper.PrepareString(ResolvedName, transliterationStrategyOfNorwegianCharacters);
+                if (useSosiName)
+                {
+                    ReportMissingSosiName(name);
+                }
             }
 
             return name;
+        }
+
+        private bool _missingSosiNameReported;
+
+        private void ReportMissingSosiName(string nameUsed)
+        {
+            // Key columns are not expected to have a SOSI name. Other columns are reported only
+            // once, because the name of a column can be looked up many times.
+            if (_missingSosiNameReported || IsPrimaryKeyColumn || IsForeignKeyColumn)
+            {
+                return;
+            }
+
+            _missingSosiNameReported = true;
+            Trace.TraceWarning("Column '{0}' (classifier {1}) has no SOSI name; using '{2}' instead.", OriginalAttributeName, ClassifierId, nameUsed);
         }
 
         /// <summary>
